A delayed animation request cannot be taken back once it is queued. If a unit is put into its death state, or given a clip to play at once, while an earlier request is still waiting out its start delay, the old request still fires later and fades the model away from the new clip. Let callers discard the requests still waiting for one animated object, either all of them or just those for a given clip, and learn how many went. Let the two immediate-play calls optionally do the same first. Calls written today must behave exactly as before.

The manager has two ways to play a clip. AddAnimation puts a pending entry into _animations, and Update adds Time.deltaTime to every entry's mCurentTime and calls Play once mTimeToBegin is less than or equal to it. PlayClipModel and SetDeathState go around that list and act at once. Nothing connects the two paths, so an immediate clip has no influence on what is already waiting for the same object.

The cause is that an entry leaves the list for one reason only: its mIsDelete flag is set, and today the flag is set when Play runs. There is no public way to say that a request has become pointless. A caller that queues an attack with a delay and then kills the unit can only let the attack happen.

A concrete case shows it. Take an entry queued with timeToBegin 0.5 and frames of 0.25 seconds. After the first Update mCurentTime is 0.25 and nothing plays. Now SetDeathState is called for the same object. On the second Update mCurentTime is 0.5, the comparison holds, and the waiting entry plays over the death clip. With the new argument set to true, the entry is flagged during SetDeathState, the RemoveAll at the start of the second Update drops it, and the death clip is left alone. Without the argument the result is the same as today.

I want the core to be one method on the manager, CancelAnimations, which takes the Animation component and an optional clip name and returns the number of requests it dropped. The component is the right key because each entry already holds the one it will play on. The model name would be a poor key: several units probably share a model, and cancelling by it could silence a neighbour. The clip filter covers the narrower wish of withdrawing one queued attack while keeping other requests. Null means any clip, and a given name has to match exactly. Callers such as CommonAborigine lowercase the action name before queueing it, so they have to pass the same lowercase name here.

The method flags entries and does not remove them itself. Update walks the list with foreach, and removing an item from a List during that walk makes the enumerator throw. Reusing mIsDelete means the existing RemoveAll does the cleaning up, and no second bookkeeping path appears. Entries that are already flagged are passed over, so a request that has played but is still in the list is not counted as cancelled.

Flagging alone leaves one gap. RemoveAll runs before the loop, so if a cancel arrives while the loop is under way, say as a side effect of an earlier entry's Play, a later entry that is due in the same frame would still play even though it is flagged. I therefore skip flagged entries inside the loop. For present callers this changes nothing: RemoveAll has just cleared every flagged entry, and an entry's own Play sets the flag only after the check has passed. The comment above RemoveAll should also mention cancelled entries, since they now leave by the same door.

For PlayClipModel and SetDeathState I considered always clearing the queue. That is tempting for death, but it would alter what existing calls do. RigControl, for one, calls PlayClipModel with "mine" and "deliver", and it may well rely on something queued still running afterwards. An optional dropPending argument that defaults to false keeps those three-argument calls compiling and behaving as they do now, and C# optional parameters are already the style AddAnimation uses. The cancel happens at the top of each method, before the current clip is looked up, so the waiting requests are gone before anything new starts.

There are limits worth stating in the summary. Cancelling does not stop a clip that is already playing, because it only touches requests that have yet to play. It also does not update whatever record the caller keeps of its current animation; CommonAborigine passes ctrl.CurrnetAnimation as the previous clip, and whether that needs resetting after a cancel is for the caller to decide. The immediate methods match against go.animation, so a request queued on a different component, such as one on a child object, stays in place and needs its own call.

If the list has never been created, there is nothing waiting and the method returns 0. The comparison itself belongs in the entry class, because the component and clip are private details of the entry; a small IsFor method keeps it there.

A test should pin down the 0.5 second case with and without dropPending, and check that entries for another component survive. It should also queue two clips on one component, cancel one by name, and expect a count of 1 with the other still playing on time. A second identical cancel should return 0, both before and after the next Update.

@@ -6,6 +6,8 @@
  * flags the entry for deletion, so the next Update removes it. PlayClipModel and SetDeathState
  * skip the queue: they remove the static effects of the clip currently playing, which
  * GetCurrentPlayingAnimationClip finds, add the new clip's effects and cross-fade to it.
+ * Entries still waiting in the queue are left alone by both unless dropPending is passed;
+ * CancelAnimations drops them without playing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,17 @@
 			}
 
 			// Removal happens before the loop, so an entry that played last frame is dropped here
-			// and never plays a second time.
+			// and never plays a second time. Cancelled entries are dropped here as well.
 			_animations.RemoveAll(anim => anim.mIsDelete == true);
 
 			foreach (var _Animation in _animations)
 			{
+				// Only an entry cancelled during this very loop can still be flagged here.
+				if (_Animation.mIsDelete)
+				{
+					continue;
+				}
+
                 // For example, an entry with timeToBegin 0.5 at 60 fps (deltaTime about 0.0167)
                 // plays on about the 30th frame. An entry with timeToBegin 0 plays on the first
                 // Update after it is added.
@@ -87,11 +95,45 @@
 		}
 
 		/// <summary>
+		/// Drops the requests queued for anim that have not played yet and returns how many were
+		/// dropped. When clip is given, only requests for exactly that name are dropped. A clip
+		/// that is already playing is not stopped, and the caller's own record of its current
+		/// animation is not touched.
+		/// </summary>
+		public int CancelAnimations(Animation anim, string clip = null)
+		{
+			int dropped = 0;
+
+			if (_animations == null)
+			{
+				return dropped;
+			}
+
+			foreach (var pending in _animations)
+			{
+				// Entries are only flagged, because Update may be walking the list right now. The
+				// next Update removes them.
+				if (!pending.mIsDelete && pending.IsFor(anim, clip))
+				{
+					pending.mIsDelete = true;
+					dropped++;
+				}
+			}
+
+			return dropped;
+		}
+
+		/// <summary>
 		/// Plays the clip at once without queueing. Effect delays are used as given, without
-		/// dividing by a speed, and there is no hit or target handling.
-		/// </summary>
-		public void PlayClipModel(GameObject go, string model, string clip)
-		{
+		/// dividing by a speed, and there is no hit or target handling. With dropPending, requests
+		/// still queued for the object's Animation component are cancelled first.
+		/// </summary>
+		public void PlayClipModel(GameObject go, string model, string clip, bool dropPending = false)
+		{
+			if (dropPending)
+			{
+				CancelAnimations(go.animation);
+			}
 
             string curr = GetCurrentPlayingAnimationClip(go.animation);
 
@@ -138,9 +180,15 @@
         /// <summary>
         /// Runs the same sequence as PlayClipModel: it clears the current clip's static effects,
         /// adds the new clip's effects and sounds, and cross-fades only if the state exists.
+        /// With dropPending, queued requests are cancelled first, so none plays over the death clip.
         /// </summary>
-        public void SetDeathState(GameObject go, string model, string clip)
+        public void SetDeathState(GameObject go, string model, string clip, bool dropPending = false)
         {
+            if (dropPending)
+            {
+                CancelAnimations(go.animation);
+            }
+
             string curr = GetCurrentPlayingAnimationClip(go.animation);
             if (!string.IsNullOrEmpty(curr))
             {
@@ -213,6 +261,15 @@
 				_animation = animation;
 				_target = target;
 				mTimeToBegin = timeToBegin;
+			}
+
+			/// <summary>
+			/// True when the entry plays on the given component and, unless clip is null, plays
+			/// exactly that clip.
+			/// </summary>
+			public bool IsFor(Animation animation, string clip)
+			{
+				return _animation == animation && (clip == null || _clip == clip);
 			}
 
 			public void Play()
